Adding a file to an archive under a name it already holds stores a second entry beside the first, and adding the same folder again doubles every entry. A COM client that wants to refresh an archive has to rebuild it from scratch. Please offer ReplaceFile and ReplaceFolder on IZipCreator, taking the same arguments as AddFile and AddFolder, that leave one entry per name holding the new content. Slash and backslash in names should count as equal. A source that cannot be read must not cost the entry already stored, and ReplaceFolder should return true only if every file was stored. The existing calls keep their behaviour.

AddFile calls zipArchive.CreateEntry(fileName) without looking for an entry of that name, and the comment above the call says as much: adding the same fileName twice stores two entries. AddFolder passes each file it finds to AddFile, so it inherits this. A client that refreshes an archive therefore ends up with old and new content side by side, and which one a reader picks depends on the tool.

A small example shows it. With an archive that holds "report.txt", a call to AddFile with fileName "report.txt" and a newer source gives an archive with two entries called "report.txt". Under the new lines, ReplaceFile with the same three arguments finds the stored entry, deletes it, creates "report.txt" afresh and fills it, so exactly one remains. If the name is not stored yet, nothing matches and the call simply adds it, which is what a client repeating a nightly refresh wants.

I could make AddFile itself replace, but that changes what existing callers get. Some may rely on plain appending, and the comment documents the duplicate as known behaviour. An extra boolean on AddFile would alter a COM signature, which is worse. Separate members are the compatible route, and I put them after AddFolder in IZipCreator so the existing members keep their positions in the dual interface and the Guid can stay. Early-bound clients will probably need a refreshed type library to see the new calls. Any other class that implements IZipCreator would have to grow the two methods; Zip is probably the only one, but that still has to be checked. The tests hold a Zip through IZipCreator and call only the present members, so they compile unchanged.

The order of work inside ReplaceFile matters most. In update mode a ZipArchive writes its state back when it is disposed, even while an exception is passing through. If I deleted the old entry and then failed to open the source, the deletion would be saved and the client would lose good content in return for false. So I open the source and copy it whole into a MemoryStream before the archive is opened. A missing, locked or unreadable source then ends in the catch with the archive file untouched.

Holding the content in memory is a cost, but an entry being written in update mode is buffered in memory anyway, so streaming straight from the source would save little and would bring back the risk of losing the entry halfway. I keep the source stream open while the archive is open, and that is deliberate too. If the archive lies inside the folder being stored, its own path comes up as a source. On Windows the open read handle shares only reading, so opening the same file for writing fails, and the archive is not packed into itself.

Names need care because of separators. AddFolder cuts folderPath off the full path and trims leading slashes, so for the folder C:\data and the file C:\data\sub\a.txt the entry name is "sub\a.txt". A client calling ReplaceFile with "sub/a.txt" means that same entry, and a plain comparison would miss it and leave two. I turn backslashes into slashes on both sides for the comparison only. The new entry is stored under fileName exactly as given, as CreateEntry in AddFile does. Case still counts, since zip names are case-sensitive.

An archive filled by repeated AddFile calls may already hold several entries of one name. The loop deletes every match and not just the first, so ReplaceFile also cleans up such archives. Deleting while walking zipArchive.Entries would change the collection under the enumerator, so I walk a List copy; System.Collections.Generic is already imported.

For folders, AddFolder drops the result of each AddFile and returns true after the loop. I leave that alone, but for a refresh it would hide stale content, so ReplaceFolder goes on past a file it cannot store and returns false at the end. An archive lying inside its own folder therefore gives false as well, which is honest. Enumeration can throw on a directory without access, so it sits in a try that returns false. Entries whose files have since vanished from the folder stay, because this replaces and does not mirror.

Both folder methods must derive entry names in the same way or replacement would miss what AddFolder stored. I move that expression into a private static GetEntryName and let AddFolder call it; the result for AddFolder is identical. The file header and the comment on duplicates should also mention the new calls, so that a reader of AddFile learns where to turn.

Tests should pin down that replacing a stored name leaves one entry with the new bytes, that an archive with two entries of that name ends with one, and that "sub/a.txt" replaces "sub\a.txt". The most valuable case is a missing source: ReplaceFile returns false and the old entry still reads back. For ReplaceFolder, running it after AddFolder should keep the entry count, a locked file should give false while the others are refreshed, and a missing folder or archive should give false.

@@ -1,6 +1,7 @@
 /*
  * Builds zip archives for COM clients in steps: Create writes a new archive file, then AddFile and
- * AddFolder reopen it in update mode to append entries. Each call opens and closes the file
+ * AddFolder reopen it in update mode to append entries. ReplaceFile and ReplaceFolder do the same
+ * but drop entries already stored under the same name. Each call opens and closes the file
  * itself, so no handle is kept between calls, and the archive must exist before anything is added.
  * Failures are reported as false rather than thrown.
  */
@@ -19,6 +20,9 @@
         bool Create(string zipFilePath);
         bool AddFile(string zipFilePath, string fileName, string filePath);
         bool AddFolder(string zipFilePath, string folderPath);
+        // New members go last, so that the existing ones keep their place for COM clients.
+        bool ReplaceFile(string zipFilePath, string fileName, string filePath);
+        bool ReplaceFolder(string zipFilePath, string folderPath);
     }
 
     [Guid("A353D6BC-2520-4E74-9A54-82FD22CD2F8C")]
@@ -51,7 +55,7 @@
                     using (ZipArchive zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Update))
                     {
                         // CreateEntry does not check for an existing name, so adding the same
-                        // fileName twice stores two entries.
+                        // fileName twice stores two entries; ReplaceFile keeps only the new one.
                         ZipArchiveEntry zipEntry = zipArchive.CreateEntry(fileName);
                         using (Stream stream = zipEntry.Open())
                         {
@@ -81,6 +85,65 @@
             }
             else return false;
         }
+        public bool ReplaceFile(string zipFilePath, string fileName, string filePath)
+        {
+            if (!File.Exists(zipFilePath)) return false;
+            try
+            {
+                // The source is read completely before the archive is opened, so a source that
+                // cannot be read leaves the stored entry alone. It stays open meanwhile, which
+                // keeps the archive from being stored in itself.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    ms.Position = 0;
+                    using (FileStream zipStream = new FileStream(zipFilePath, FileMode.Open))
+                    using (ZipArchive zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Update))
+                    {
+                        // Stored names may use either separator. Deleting changes Entries, so
+                        // the loop runs over a copy.
+                        string wantedName = fileName.Replace('\\', '/');
+                        foreach (var oldEntry in new List<ZipArchiveEntry>(zipArchive.Entries))
+                        {
+                            if (oldEntry.FullName.Replace('\\', '/') == wantedName) oldEntry.Delete();
+                        }
+                        using (Stream stream = zipArchive.CreateEntry(fileName).Open())
+                        {
+                            ms.CopyTo(stream);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public bool ReplaceFolder(string zipFilePath, string folderPath)
+        {
+            if (!File.Exists(zipFilePath) || !Directory.Exists(folderPath)) return false;
+            try
+            {
+                // Unlike AddFolder, true means that every file was stored. A file that fails
+                // does not stop the others.
+                bool allStored = true;
+                foreach (var fileName in Directory.EnumerateFiles(folderPath, "*.*", SearchOption.AllDirectories))
+                {
+                    if (!this.ReplaceFile(zipFilePath, GetEntryName(folderPath, fileName), fileName)) allStored = false;
+                }
+                return allStored;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private static string GetEntryName(string folderPath, string fileName)
+        {
+            return fileName.Substring(folderPath.Length).TrimStart('\\', '/');
+        }
         public bool AddFolder(string zipFilePath, string folderPath)
         {
             if (File.Exists(zipFilePath))
@@ -92,7 +155,7 @@
                     // existed.
                     foreach (var fileName in Directory.EnumerateFiles(folderPath, "*.*", SearchOption.AllDirectories))
                     {
-                        this.AddFile(zipFilePath, fileName.Substring(folderPath.Length).TrimStart('\\', '/'), fileName);
+                        this.AddFile(zipFilePath, GetEntryName(folderPath, fileName), fileName);
                     }
                     return true;
                 }
